The hero screen enums depend on naming and numbering rules that exist only as comments: a state name is its member without the leading "k", and panel and model slots are counted from one. Any screen that needs a name or an array index has to repeat the rule by hand, and a wrong value silently gives a bad index. We want this class to translate states to and from names, equipment panels and sub panels to and from slots, and model types to slot indexes, with a clear "none" answer for anything outside the set. Existing values stay as they are.

The enums here are more than labels. The comment on StateType says HeroUIManager parses "k" plus each state name, the one on ModelType calls Hero and HeroAddition 1-based slots, and the ones on the equipment enums say slot i is value i + 1. These are working rules that decide which object a screen picks up, yet they are written as prose. Nothing in the type lets a caller ask for the answer, so code that needs a name or an index has to restate the rule.

The cost shows most clearly with ModelType. It holds two separate sets of slots in one numbering: Hero and HeroAddition are 1 and 2, and kBase and kMaterial follow as 3 and 4. The subtraction that is right for the first pair is wrong for the second. A caller who writes (int)type - 1 for kBase gets 2, although the comment says there are only two item model slots, so the valid indexes are 0 and 1.

The state names have a similar trap. Putting "k" in front of "List" and parsing gives kList, which is fine. A plain Enum.Parse of "k" plus a misspelt name throws an ArgumentException, so each caller has to decide what a bad name means. The enum already has an answer for that, because its comment calls Unknown the default value. It makes sense for the lookup to return Unknown instead of leaving the choice to each screen.

So I put the translations next to the enums they describe, as static methods of HeroUIConst. Each one sits directly after its enum, where somebody who adds a member will probably read it. Extension methods would read nicely at the call site, but C# only allows them in a static, non-nested class. Making this class static could break code that treats it as an ordinary class, and a separate helper class would move the rules away from the values again.

Another route is to renumber the enums so that each value equals its index. I rule that out. Zero already means "none" in these types, and callers compare against members and probably cast some of them to int. Changing the numbers could shift behaviour far from here for a small convenience. Every member keeps its name and its value, and the new methods only read them.

For names, StateFromName joins the prefix and the given text and asks Enum.IsDefined before it parses. The check matters because Enum.Parse is more generous than I want: it accepts comma-separated lists and combines them, and it trims surrounding whitespace. With the check first, only an exact member name gets through. "GuildBattle" gives Unknown, because the member is kStateGuildBattle and the name has to be "StateGuildBattle". I avoid the generic Enum.TryParse, since older runtimes lack it and it has the same leniency.

Null and empty names need no branch of their own. Joining "k" with either gives just "k", which is not a member, so the result is Unknown. Case counts as well: "list" becomes "klist" and is not found. I keep that strict because the existing rule is an exact one, and a forgiving lookup would hide a typing mistake in a list of names.

StateToName goes the other way and drops the prefix from the member name, so kTeam gives "Team". Unknown has no prefix, and cutting one character from it would yield "nknown", so it has to be handled separately. A number cast to StateType that matches no member would print as digits and lose its first digit. Both cases give an empty string, and passing that back to StateFromName returns Unknown, so even the odd values settle on something sensible.

For the models I use two methods and not one. A single method that returned 0 for both Hero and kBase would be ambiguous, since the caller would still need to know which set the index belongs to. HeroModelSlotIndex answers only for Hero and HeroAddition, and ItemModelSlotIndex only for kBase and kMaterial. Passing kBase to the hero method gives NoSlot instead of an index of 2. That mistake is easy to make while both pairs share a type.

The item pair is the one place where I rely on order more than on the written rule. The comment calls kBase and kMaterial the two item model slots but does not say which comes first. Their order in the enum makes kBase 0 and kMaterial 1, which is the natural reading. It still has to be checked against how HeroUIEquipModel fills its slots before a screen switches to this method.

The equipment panels need both directions. A screen is switched by a type, as in SwitchState(HeroUIConst.EquipStateType.kStateInfo), which then has to lead to a panel in an array, and code that walks the array has to get from the position back to the type. kStateInfo gives 0 and kStateMix gives 2. In the other direction slot 1 gives kStateUp, while slot 3 or slot -1 gives kStateNone. The sub panels work the same way, with kSubList at 0, kSubInfoHero at 2 and kNone as the fallback. Model types only go to an index, because callers such as SwitchCharAreaEffect already hold the type.

The failed index needs a value that cannot be taken for a real slot. I use -1 under the public name NoSlot, so callers can compare against a name. Throwing would be stricter, but the "none" members are ordinary values here, and asking for their slot is a fair question with a fair answer. The bounds are taken from the first and last member and not from literal counts. A panel inserted between them is therefore covered automatically, while one appended after the last member means moving the upper bound.

No caller changes behaviour. Code that compares states or passes them to SwitchState, TurnOnSubState or ChangeState uses the same members as before, and HeroUIManager can keep its own parsing until somebody chooses to move it over. The comments on StateType and ModelType gain a pointer to the new methods, since a reader meets the rule there first. The comments about slot i and value i + 1 remain correct and can stay.

A test should pin down the round trips. Every StateType except Unknown should survive StateToName followed by StateFromName, and every equipment panel and sub panel should survive the trip through its slot. Beside that I want the edges: null, "", "List,kTeam" and "List " as names, a StateType cast from an unused number, slots -1 and 3, and each model type given to both model methods. The cross cases matter most, such as Hero given to ItemModelSlotIndex, because they show that the two sets stay apart.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Hero screen states. HeroUIManager parses "k" plus each state name, so every name in its list
-	/// has a member here; Unknown is the default value.
+	/// has a member here; Unknown is the default value. StateFromName and StateToName apply the same
+	/// rule in both directions.
 	/// </summary>
 	public enum StateType
 	{
@@ -32,6 +33,40 @@
 	}
 
 	/// <summary>
+	/// Prefix that turns a state name into the name of its StateType member.
+	/// </summary>
+	private const string StateNamePrefix = "k";
+
+	/// <summary>
+	/// State for a name without the prefix, "List" gives kList. A name without a member gives
+	/// Unknown.
+	/// </summary>
+	public static StateType StateFromName(string stateName)
+	{
+		string memberName = StateNamePrefix + stateName;
+		if (!System.Enum.IsDefined(typeof(StateType), memberName))
+		{
+			return StateType.Unknown;
+		}
+
+		return (StateType)System.Enum.Parse(typeof(StateType), memberName);
+	}
+
+	/// <summary>
+	/// Name of a state without the prefix, kList gives "List". Unknown and values without a member
+	/// give an empty string.
+	/// </summary>
+	public static string StateToName(StateType state)
+	{
+		if (state == StateType.Unknown || !System.Enum.IsDefined(typeof(StateType), state))
+		{
+			return string.Empty;
+		}
+
+		return state.ToString().Substring(StateNamePrefix.Length);
+	}
+
+	/// <summary>
 	/// Look of a HeroUISlotHero card.
 	/// </summary>
 	public enum StateTypeCard
@@ -82,7 +117,8 @@
 
 	/// <summary>
 	/// Model slots. Hero and HeroAddition are 1-based slots of HeroUIModelManager; kBase and
-	/// kMaterial are the two item model slots of HeroUIEquipModel.
+	/// kMaterial are the two item model slots of HeroUIEquipModel. HeroModelSlotIndex and
+	/// ItemModelSlotIndex give the 0-based index within each pair.
 	/// </summary>
 	public enum ModelType
 	{
@@ -93,6 +129,29 @@
 
 		kBase,
 		kMaterial,
+	}
+
+	/// <summary>
+	/// Slot index of a value that has no slot.
+	/// </summary>
+	public const int NoSlot = -1;
+
+	/// <summary>
+	/// 0-based index of a hero model slot, NoSlot for anything but Hero and HeroAddition.
+	/// </summary>
+	public static int HeroModelSlotIndex(ModelType type)
+	{
+		bool isHeroModel = type >= ModelType.Hero && type <= ModelType.HeroAddition;
+		return isHeroModel ? type - ModelType.Hero : NoSlot;
+	}
+
+	/// <summary>
+	/// 0-based index of an item model slot, NoSlot for anything but kBase and kMaterial.
+	/// </summary>
+	public static int ItemModelSlotIndex(ModelType type)
+	{
+		bool isItemModel = type >= ModelType.kBase && type <= ModelType.kMaterial;
+		return isItemModel ? type - ModelType.kBase : NoSlot;
 	}
 
 	/// <summary>
@@ -109,6 +168,24 @@
 	}
 
 	/// <summary>
+	/// Panel array slot of an equipment panel, NoSlot for kStateNone and undefined values.
+	/// </summary>
+	public static int EquipSlotIndex(EquipStateType state)
+	{
+		bool hasPanel = state >= EquipStateType.kStateInfo && state <= EquipStateType.kStateMix;
+		return hasPanel ? state - EquipStateType.kStateInfo : NoSlot;
+	}
+
+	/// <summary>
+	/// Equipment panel of a panel array slot, kStateNone for a slot outside the array.
+	/// </summary>
+	public static EquipStateType EquipStateFromSlot(int slot)
+	{
+		bool hasPanel = slot >= 0 && slot <= EquipStateType.kStateMix - EquipStateType.kStateInfo;
+		return hasPanel ? EquipStateType.kStateInfo + slot : EquipStateType.kStateNone;
+	}
+
+	/// <summary>
 	/// Equipment sub panels, slot i of the sub panel array is value i + 1.
 	/// </summary>
 	public enum EquipStateSubType
@@ -118,6 +195,24 @@
 		kSubList,
 		kSubModel,
 		kSubInfoHero,
+	}
+
+	/// <summary>
+	/// Sub panel array slot of an equipment sub panel, NoSlot for kNone and undefined values.
+	/// </summary>
+	public static int EquipSubSlotIndex(EquipStateSubType subState)
+	{
+		bool hasPanel = subState >= EquipStateSubType.kSubList && subState <= EquipStateSubType.kSubInfoHero;
+		return hasPanel ? subState - EquipStateSubType.kSubList : NoSlot;
+	}
+
+	/// <summary>
+	/// Equipment sub panel of a sub panel array slot, kNone for a slot outside the array.
+	/// </summary>
+	public static EquipStateSubType EquipSubStateFromSlot(int slot)
+	{
+		bool hasPanel = slot >= 0 && slot <= EquipStateSubType.kSubInfoHero - EquipStateSubType.kSubList;
+		return hasPanel ? EquipStateSubType.kSubList + slot : EquipStateSubType.kNone;
 	}
 
 	/// <summary>
